In the employee search dialog, double-clicking an employee in either result list does nothing beyond selecting the row, so picking someone always needs a second trip to the execute button. Double-clicking a row should choose that employee and close the dialog; double-clicking empty space should do nothing.

setupListView turns on FullRowSelect and turns off MultiSelect, so each list is plainly meant for picking one whole row, yet nothing there reacts to a double-click. The user has to select a row and then press the execute button, whose handler ends by setting DialogResult.OK and closing the form. In a pick-one dialog, a double-click is the natural shortcut for those two steps.

I hook the event up in setupListView because it takes the list as a parameter and already holds the shared list behaviour, so both result lists can be served by one handler. The handler passes on to btnExecute_Click instead of copying the row values itself, so there is still one place that fills in the result and closes. btnExecute_Click probably chooses its list from the active tab; that agrees with the double-clicked list, since only a list on the active tab can be clicked.

Setup already clears the columns before filling them, which suggests it may run more than once on the same form. Adding a handler has no such reset, so I detach it before attaching it; otherwise a second setup would make one double-click run the choice twice. The handler also hit-tests the pointer position. Without that, a double-click below the last row could run the execute step with an old selection or none. I accept only the left button, and I select the hit row explicitly so that the row under the pointer is the one taken, even if a modifier key has just cleared its selection.

Take a list of three employees. Double-clicking the second row today leaves it selected with the dialog open; with the handler, that row is selected and the dialog closes with OK. Double-clicking the blank area under the third row gives a null item, and the handler returns with the dialog still open. A test should pin down both cases, a right-button double-click that does nothing, and a second setup that still yields a single choice.

@@ -125,6 +125,9 @@
             listView.FullRowSelect = true;
             listView.MultiSelect = false;
             listView.Columns.Clear();
+            // Detached first so that repeated setup does not attach the handler twice.
+            listView.MouseDoubleClick -= employeeListView_MouseDoubleClick;
+            listView.MouseDoubleClick += employeeListView_MouseDoubleClick;
 
             // The three headers match subitems 0 to 2 (code, name, group name), with widths of
             // 100, 100 and 200.
@@ -337,6 +340,24 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>担当者一覧の行をダブルクリックした時の処理</summary>
+        /// <param name="sender">control</param>
+        /// <param name="e">e</param>
+        private void employeeListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = ((ListView)sender).HitTest(e.X, e.Y).Item;
+            // Only a left double-click on a row counts; empty space below the rows is ignored.
+            if (e.Button != MouseButtons.Left || item == null)
+            {
+                return;
+            }
+
+            // The row under the pointer is the one chosen, through the same path as the button.
+            item.Selected = true;
+            btnExecute_Click(sender, e);
+        }
+
         /// <summary>閉じるボタンクリック時の処理</summary>
         /// <param name="sender">control</param>
         /// <param name="e">e</param>
